The signing test varies the password and the time stamp URL between saves, but every signing entry it expects carries the same subject. A designer that held on to the first certificate after the user picked another would still pass, and the package would go out under the wrong identity. The test should also switch to a different certificate with its own password and prove that the next save is signed with it. It should show too that the old password does not open the new file, and that failed saves record no signing.

The signing test is built around replacing the settings between saves. It chooses a certificate file, a password and a time stamp URL, runs the signing command, saves, and then reads what the package engine recorded. The expected list has two entries, "CN=PackageJobsTest, http://tsa.test" and "CN=PackageJobsTest, none". The time stamp part differs between them and the save with an empty password contributes nothing, but the subject is the same in both. Of the three settings, the certificate is the one whose replacement is never shown to take effect.

That is a real gap, because the subject is what identifies the signer of a package. If the view model loaded the certificate once and reused it while still honouring a new time stamp URL, both expected entries would come out exactly as they do now. I don't claim the view model does this; the point is that nothing in these assertions would notice if it did.

The reason the test stops there lies in the helper that makes the certificates. MakePkcs12 takes only a password. The subject is fixed in the openssl arguments, and key.pem, certificate.pem and certificate.p12 are fixed names in the test folder. Calling it with "secret" and then with "renewed" returns the same certificate.p12 path twice, and the second export leaves a file that opens only with "renewed". The test would then hold two variables for one file, and both certificates would have the subject CN=PackageJobsTest anyway.

So the helper needs a common name that goes into the subject and also names the three files. I make it an optional second parameter defaulting to PackageJobsTest, which leaves the existing call as it is and keeps the subject its assertions expect. With the default, the bundle becomes PackageJobsTest.p12; with PackageJobsSuccessor it becomes PackageJobsSuccessor.p12 beside it, with the subject CN=PackageJobsSuccessor. The name goes unquoted into the -subj argument, so a space would split it. I state that in the helper's comment rather than add quoting that no call needs.

I could write a separate test for the switch, but this one already walks through changes to the settings on a single package, and the certificate is simply the next of them. Another test would repeat the package setup and generate the first certificate again. The new step comes after the save with the blank time stamp URL and keeps that URL blank, so from the second recorded entry to the third the time stamp part stays "none" and the subject alone moves. A certificate kept from before would put "CN=PackageJobsTest, none" in third place, where the list now requires "CN=PackageJobsSuccessor, none".

Giving the second certificate a password of its own matters as well. If both used "secret", a view model that took over the new file but kept the old password would still sign without complaint. With "renewed", a stale password makes loading fail, and the empty error list checked straight after the saves catches it.

The opposite pairing deserves its own case: the successor's file with "secret". It goes after the close that fails to save, where the test has counted two errors and the package is still open. The count should then reach three, and the last error should carry the text for a PKCS#12 file that cannot be loaded. That shows the file being opened is the newly chosen one, since "secret" is the right password for the first certificate and would have succeeded with it. It has to come before the failing package engine is registered, so that the engine holding the recorded signings is still the one in use.

At that point I also check that the number of recorded signings is still three. This covers every failed save up to there, not just the last, and pins down that a certificate which cannot be loaded never leads to a signing call. I check as well that the package file is still on disk, as the test already asks after its successful saves. The existing expectations all stay; the list of subjects only grows by one. The cost is two more short openssl runs in this test.

@@ -372,9 +372,12 @@
         [Fact]
         public async Task SigningKeepsItsSettingsForSaveAndAWrongPasswordFailsTheSave()
         {
-            // Needs an openssl executable on the path. The file lands in _folder, so Dispose
-            // removes it.
+            // Needs an openssl executable on the path. The files land in _folder, so Dispose
+            // removes them.
             var certificate = MakePkcs12("secret");
+            // A second certificate with its own subject and password, as when the first one has to
+            // be replaced.
+            var successor = MakePkcs12("renewed", "PackageJobsSuccessor");
             await NewPackage();
             var file = _dialogs.SaveAsFile = Path.Combine(_folder, "signed.package");
 
@@ -391,10 +394,22 @@
             _dialogs.Signing = new[] { certificate, "secret", " " };
             await _viewModel.SigningCommand.ExecuteAsync(null);
             await _viewModel.SaveCommand.ExecuteAsync(null);
+            // With another certificate, where only the file and its password change:
+            _dialogs.Signing = new[] { successor, "renewed", " " };
+            await _viewModel.SigningCommand.ExecuteAsync(null);
+            await _viewModel.SaveCommand.ExecuteAsync(null);
 
             Assert.Empty(_dialogs.Errors);
             // Each signed archive is built beside the build folder and then replaces the file.
-            Assert.Equal(new[] { "CN=PackageJobsTest, http://tsa.test", "CN=PackageJobsTest, none" }, _packageEngine.Signings.Select(s => s.Substring(s.IndexOf(", ") + 2)));
+            // The save without a password is not signed, so it has no entry here.
+            Assert.Equal(
+                new[]
+                {
+                    "CN=PackageJobsTest, http://tsa.test",
+                    "CN=PackageJobsTest, none",
+                    "CN=PackageJobsSuccessor, none"
+                },
+                _packageEngine.Signings.Select(s => s.Substring(s.IndexOf(", ") + 2)));
             Assert.True(File.Exists(file));
             // The signed archive replaced the file, and no "-orig" file is left beside it.
             Assert.False(File.Exists(file + "-orig"));
@@ -421,6 +436,17 @@
             Assert.Single(_dialogs.Prompts);
             Assert.Equal(2, _dialogs.Errors.Count);
             Assert.NotNull(_viewModel.Package);
+
+            // The first certificate's password does not open the successor's file, so this fails
+            // only if the newly chosen file is the one being loaded.
+            _dialogs.Signing = new[] { successor, "secret", null };
+            await _viewModel.SigningCommand.ExecuteAsync(null);
+            await _viewModel.SaveCommand.ExecuteAsync(null);
+            Assert.Equal(3, _dialogs.Errors.Count);
+            Assert.Contains(Resources.Error_SignPackage_LoadPkcs12File0.Replace("{0}", ""), _dialogs.Errors.Last());
+            // None of the failed saves got as far as signing.
+            Assert.Equal(3, _packageEngine.Signings.Count());
+            Assert.True(File.Exists(file));
 
             // Signing itself fails, as when the time stamp server cannot be reached: the package saved before stays too.
             ComponentModel.Singleton.Register(new FailingPackageEngine());
@@ -483,17 +509,19 @@
         }
 
         /// <summary>
-        /// A PKCS#12 file with a new self-signed certificate (CN=PackageJobsTest) and the given password, made with openssl.
+        /// A PKCS#12 file with a new self-signed certificate and the given password, made with openssl.
+        /// The common name is the certificate's subject and also names the files, so certificates with different names
+        /// can be used side by side. It must not contain spaces.
         /// Mono reads only the older SHA1/3DES encryption of PKCS#12, hence the -keypbe, -certpbe and -macalg options.
         /// </summary>
-        private string MakePkcs12(string password)
-        {
-            var key = Path.Combine(_folder, "key.pem");
-            var certificate = Path.Combine(_folder, "certificate.pem");
-            var pkcs12 = Path.Combine(_folder, "certificate.p12");
+        private string MakePkcs12(string password, string commonName = "PackageJobsTest")
+        {
+            var key = Path.Combine(_folder, commonName + ".key.pem");
+            var certificate = Path.Combine(_folder, commonName + ".pem");
+            var pkcs12 = Path.Combine(_folder, commonName + ".p12");
             // Makes an unencrypted 1024-bit RSA key and a self-signed certificate valid for two
             // days.
-            OpenSsl($"req -x509 -newkey rsa:1024 -nodes -subj /CN=PackageJobsTest -days 2 -keyout \"{key}\" -out \"{certificate}\"");
+            OpenSsl($"req -x509 -newkey rsa:1024 -nodes -subj /CN={commonName} -days 2 -keyout \"{key}\" -out \"{certificate}\"");
             // Bundles the key and certificate into the PKCS#12 file under the given password.
             OpenSsl($"pkcs12 -export -in \"{certificate}\" -inkey \"{key}\" -out \"{pkcs12}\" -passout pass:{password} -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             return pkcs12;
